When saving in the medium edit dialog fails, it leaves things half done. If the index update is refused, the media file has already been overwritten and announced as updated, and the medium object keeps the new title and description. The dialog probably closes anyway, taking the user's input with it. A replacement file that has vanished before OK is skipped without a word.

OK should save everything or nothing. After a failure, the previous file content and texts are back, and the dialog stays open with the input intact. A vanished replacement is reported as not found. Success is announced only once everything is stored.

Pressing OK does up to three things in sequence: it copies the chosen replacement over the medium's file, writes title and description onto thisMedium, and calls Medium_Update. Each step is final as soon as it happens, and nothing later can take it back. That is the cause of the problem. If the last step returns false, the first two have already taken effect, and the only response is an error box.

Take a medium titled "Heart" whose file holds content A. The user types "Heart valve" and chooses a file with content B. Under the present lines, B lands in thisMedium.FilePath, the strMediaEdit_UpdateOK message appears, and thisMedium.Title becomes "Heart valve". If Medium_Update then returns false, the user sees strMediaEdit_UpdateError straight after being told the update went fine. Disk and object hold the new state while the index presumably holds the old one.

The leftover text matters beyond this dialog. The main form's media search code creates the dialog and hands over its own medium through thisMedium. Medium is probably a reference type, so a refused title would remain on the object that code goes on using, even though the store never accepted it.

There is also a quieter trouble in the button setup. btnOK carries DialogResult.OK, and in Windows Forms a button with a result ends a modal dialog when clicked, unless its handler resets the form's DialogResult. ButtonX probably follows that convention, and the dialog is probably shown modally. In that case the early return after a failed copy, and the branch that shows the update error, both still lose the form and whatever was typed. The comment saying it closes only on success describes the intention rather than the effect.

I therefore take the result off the button and have the handler set this.DialogResult to OK itself, right before Close, on the one path where everything is stored. A modal caller still receives OK after a good save. After a failure no result is set, so the dialog stays. Setting DialogResult to None in each failing branch would be the smaller alternative, but it depends on when ButtonX assigns its result relative to the Click event, and every future failing branch would have to remember it.

For the file, I want the old content to survive until the index has answered. ReplaceMediaFile first copies the existing file to a random name in the temp folder, then overwrites in place as today. The medium's path and name do not change. StoreMedium writes the texts, calls Medium_Update and, if that fails, puts back the texts and has ReleaseBackup restore the file.

Swapping the order and updating the index before copying the file looks tempting, because no backup would be needed. But then a failed copy would leave the index ahead of the file, so the same problem would simply face the other way. Medium_Update may also look at the file itself, which I would have to check, so keeping the file first preserves what it sees today. Renaming the old file beside itself would be cheaper for large videos, but it would leave a stray file in the media folder for a moment, and other code may read that folder.

With the example from above and Medium_Update returning false, the new flow ends with content A back in the medium's file, "Heart" back on thisMedium.Title, only the update error shown, and the dialog still open with "Heart valve" in the text box. If Medium_Update returns true, the file holds B, the title is "Heart valve", the success message appears once the index is updated, and the form closes with OK. An edit of the texts alone never touches the file and shows no file message, just as now.

The rollback sits in a finally block, so it also runs if Medium_Update throws. I do not catch that exception, because the present code does not either and hiding it would change what the program reports. It travels on as before, after the old texts and file have been put back.

The vanished replacement is a separate hole. Today the condition includes File.Exists on the chosen path, so if that file was on a stick that has since been pulled, the whole replacement is skipped, the texts are saved and the form closes as if all were well. ReplaceMediaFile returns false in that case, before it touches the medium's file, and the handler shows the existing strMediaEdit_FileNotFound text and returns. No new message is needed.

The backup needs some care of its own. Its path is handed out only after the copy is complete, so a half-written temp file can never be restored over a good one. If restoring fails, perhaps because the medium's file is locked, the backup is left where it is, since it may be the only intact copy. An occasional orphan in the temp folder is the lesser harm. On success the backup is deleted, and a failing delete is ignored because the save itself has gone through.

One case cannot be rolled back completely. If the medium's own file is missing beforehand, the present copy creates it, and I keep that. There is then no earlier content to restore, so a later index failure leaves the new file in place. I prefer that to deleting a file that repairs a broken medium. The other cost is an extra copy of the old file, and a replacement that is refused when the temp folder cannot take it. That refusal shows the same not-found text that any copy failure gets today, which is imprecise but not new.

The success message moves behind the index update on purpose. Shown where it is now, it would claim an update that may be undone a moment later. The existing message calls can stay as they are, with the same texts and icons. Only the conditions around them change, so the handler reads as one decision: file and store both succeeded, or one of two errors.

Tests should pin down the state after each outcome. With Medium_Update returning false, file content, title and description equal their earlier values and the form is still open. With it throwing, the same values are back and the exception arrives. With the replacement deleted before OK, Medium_Update is never called and the medium's file is untouched. With a good save, the dialog result is OK and no backup remains in the temp folder. I would also try the Enter key by hand, because btnOK is reached that way too and should behave the same without its own result.

@@ -1,9 +1,11 @@
 /*
  * Edits one Medium in a fixed dialog. Load fills the ID, type, file name, title and description
  * from it. Replace only records a chosen file limited to the current extension; nothing is copied
- * until OK. OK first overwrites the medium's existing file with that choice. It then writes title
- * and description onto the object and passes it to the card base's Medium_Update, closing on
- * success. Preview and Help forward the medium or a topic number to frmMain.
+ * until OK. OK first overwrites the medium's existing file with that choice, keeping the previous
+ * content in a temporary backup. It then writes title and description onto the object and passes
+ * it to the card base's Medium_Update. The form closes only on success; a failed save puts file
+ * and texts back and leaves it open. Preview and Help forward the medium or a topic number to
+ * frmMain.
  */
 using System;
 using System.Windows.Forms;
@@ -177,18 +179,24 @@
 
         private void btnOK_Click(System.Object sender, System.EventArgs e)
         {
-            //update media file
-            if (bolReplace == true && strFileReplacementPath.Length > 0 && File.Exists(strFileReplacementPath))
-            {
-                try
+            string strBackupPath;
+            bool bolFileOK = ReplaceMediaFile(out strBackupPath);
+            if (bolFileOK && StoreMedium(strBackupPath))
+            {
+                if (bolReplace)
                 {
-                    // Overwrites the medium's own file in place, so its path and name stay the
-                    // same and only the content changes.
-                    System.IO.File.Copy(strFileReplacementPath, thisMedium.FilePath, true);
+                    // Shown only now, because until the index is updated the file may be put back.
                     MessageBox.Show(frmMainHandle.ResMan.GetString("strMediaEdit_UpdateOK"), "StudyProf 3.0", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                 }
-                catch (Exception)
+                // btnOK has no DialogResult of its own, so the form reports OK and closes only
+                // after a complete save.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                if (!bolFileOK)
                 {
                     // Any failure of the copy shows the file-not-found text and returns before the
                     // title, description or index are touched.
@@ -196,22 +204,87 @@
                             MessageBoxIcon.Error);
                     return;
                 }
-            }
-            // The object is changed before Medium_Update runs, so when the update fails the
-            // in-memory medium already carries the new text.
-            thisMedium.Title = txtTitle.Text;
-            thisMedium.Description = txtDescription.Text;
-            //update index
-            if (frmMainHandle.MyCardBase.Medium_Update(thisMedium, true))
-            {
-                // Closes only when Medium_Update reports success; on false the error message below
-                // is shown instead.
-                this.Close();
-            }
-            else
-            {
+                // Medium_Update reported a failure, and StoreMedium has already undone the rest.
                 MessageBox.Show(frmMainHandle.ResMan.GetString("strMediaEdit_UpdateError"), "StudyProf 3.0", MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the medium's own file in place with the chosen replacement, so its path and
+        /// name stay the same. The previous content is kept in strBackupPath, which stays empty when
+        /// nothing is replaced or the medium had no file. Returns false when the copy failed.
+        /// </summary>
+        private bool ReplaceMediaFile(out string strBackupPath)
+        {
+            strBackupPath = "";
+            if (!bolReplace)
+                return true;
+            // The chosen file can vanish between the selection and OK.
+            if (!File.Exists(strFileReplacementPath))
+                return false;
+            try
+            {
+                if (File.Exists(thisMedium.FilePath))
+                {
+                    string strTempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    File.Copy(thisMedium.FilePath, strTempPath);
+                    // Handed out only when complete, so a partial backup is never restored.
+                    strBackupPath = strTempPath;
+                }
+                File.Copy(strFileReplacementPath, thisMedium.FilePath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                ReleaseBackup(strBackupPath, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes title and description onto the medium and updates the index. Unless that
+        /// succeeds, the medium gets its old texts and its old file content back.
+        /// </summary>
+        private bool StoreMedium(string strBackupPath)
+        {
+            string strOldTitle = thisMedium.Title;
+            string strOldDescription = thisMedium.Description;
+            bool bolStored = false;
+            try
+            {
+                thisMedium.Title = txtTitle.Text;
+                thisMedium.Description = txtDescription.Text;
+                //update index
+                bolStored = frmMainHandle.MyCardBase.Medium_Update(thisMedium, true);
+            }
+            finally
+            {
+                // Also runs when Medium_Update throws; the exception is passed on afterwards.
+                if (!bolStored)
+                {
+                    thisMedium.Title = strOldTitle;
+                    thisMedium.Description = strOldDescription;
+                }
+                ReleaseBackup(strBackupPath, !bolStored);
+            }
+            return bolStored;
+        }
+
+        private void ReleaseBackup(string strBackupPath, bool bolRestore)
+        {
+            if (strBackupPath.Length == 0)
+                return;
+            try
+            {
+                if (bolRestore)
+                    File.Copy(strBackupPath, thisMedium.FilePath, true);
+                File.Delete(strBackupPath);
+            }
+            catch (Exception)
+            {
+                // When restoring fails the backup is left in the temp folder, because it may be
+                // the only intact copy. A backup that cannot be deleted does no harm.
             }
         }
 
@@ -285,7 +358,6 @@
             // 
             this.btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.Name = "btnOK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
